Stage 8's enemy factory repeats the same plumbing everywhere. Every pool in Start is built with three near-identical lines, and every spawner repeats the same long cast chain to take an enemy from its pool, set its drop and hand it the quest counter. Adding a new enemy kind, or changing how spawned enemies are prepared, means editing many copies and hoping they stay in step. The schedule should read as pool names, sizes, drops and positions, with the shared steps written once. Every pool, spawn position, rotation, drop, timing and quest-counter assignment must stay exactly as it is today.

Start builds nine pools from the same resource, `enemy + "PoolEnemies"`. Each pool takes an Instantiate call, a cast to PoolEnemies to set enemyPrefabName, and a second cast to set poolSize. Only three things change between the blocks: the prefab name, the size, and the position. The three mine pools sit at (0, 400, 100) and the other six at (0, 400, 0). So the 27 setup lines really hold nine rows of a table, and the noise hides the values.

The spawners have the same problem in a worse form. HeavyTank, ShotTank, ShotDisc, LaserCutter and BomberTank each get the PoolEnemies component of a pool, call MakeEnemy with a position and rotation, cast EnemyData to set drop, and cast EnemyData again to set questCounter. MakeSL does the first part but never assigns questCounter. It is hard to tell whether that gap is deliberate, because it sits among near-copies where it looks like a slip. BomberTank goes further and writes its whole spawn sequence out three times, once per mine colour, with a 12-second wait between the copies.

I want the schedule to be data plus a few shared helpers. The first helper builds a pool from a prefab name, a size and a position, and returns the GameObject. That keeps the pool fields GameObjects, so the rest of the file, such as the Update switch and the boss and barrier code, needs no change. The second helper takes one enemy from a given pool at a position and rotation, sets its drop, hands on questCounter only when asked, and returns the ship. Callers that need more, like LaserCutter's rotateY and MakeSL's later drop to y 5, keep their own follow-up lines.

I considered keeping the pool fields but storing the PoolEnemies component instead of the GameObject. That would change the meaning of the fields and touch every reference. The gain would only show as fewer GetComponent calls, which is not the point here. I also considered a Spawn helper that always sets questCounter. That would silently start counting side lasers, which today never receive the counter. So the helper takes an explicit flag, and MakeSL passes false. A comment there records that the omission is kept on purpose.

The pool helper reads the `enemy` field for the resource path. In Start, `enemy = "_Enemies/"` is assigned before the first pool is built, so calling the helper from the same place yields the same path. I keep the creation order exactly: MineR, MineB, MineG, ShotDisc, LaserCutter, BomberTank, HeavyTank, ShotTank, SideLaser. Instantiation order could matter to anything that looks pools up by order later. For example, the BomberTank pool comes out of the new code as prefab "BomberTank", size 3, at (0, 400, 0), the same as the three lines it replaces.

HeavyTank's loop body shrinks to one call: spawn from poolHeavyTank at myPos with identity rotation, drop "ChargeCrystalX", counted. Its myShip local is no longer read, so I drop the declaration. The loop, the comment about three tanks 18 seconds apart, and the wait stay as they are.

ShotTank today spawns first and then picks the drop, with four tanks on "ChargeCrystal3" and the fifth on "PowerGreen". I pick the drop into a local first and then spawn with it. The spawn position and rotation still depend on j%2: even passes at (-36, 5, 70) turned 90 degrees, odd passes at (36, 5, 80) turned 270 degrees. For j = 4 the current code spawns at (-36, 5, 70) facing 90 degrees, then sets drop "PowerGreen" and the quest counter. The new code decides "PowerGreen", then spawns at the same point with the same rotation and sets drop and counter inside the helper. The enemy ends up in the same state. For j = 1 both versions give (36, 5, 80), 270 degrees, "ChargeCrystal3". The existing comments about ignored positions and the fifth tank's drop stay true. I keep them and move the drop comment with its lines.

ShotDisc works the same way. It keeps its even/odd rotation choice, picks "PowerGreen" for j 6 and "ChargeCrystal" otherwise, and spawns at myPos through the helper, counted. The myShip local goes away and a drop local takes its place next to the rotation local.

LaserCutter still needs the ship back to set RotateInTime.rotateY to 90 or -90 by side. It assigns myShip from the helper with drop "ChargeCrystal3B", counted, then sets rotateY. Today questCounter is assigned after rotateY. With the helper it is assigned before. Both look like plain field stores on separate components, so the order should not matter, though I should check that neither component reacts in a setter. The parameter overwrite that moves cutters between x -15 and x 15 is untouched.

MakeSL asks the helper for a ship at (xPos, 185, 100) with identity rotation and drop "ChargeCrystal B", space included, uncounted. Its quarter-second wait and the later lowering by 180 stay as they are, so each laser still appears at y 185 and settles at y 5.

BomberTank becomes a loop over the three mine types red, green and blue. Each pass spawns from poolBomberTank at myPos with drop "PowerRed", counted, then sets AIBomberTank.mineType from the array. The 12-second wait runs only when another bomber follows. That keeps the timing exact: the first bomber at once, the second at 12 seconds, the third at 24, and then the coroutine ends with no trailing wait, as the three unrolled copies do now. The summary above the method still describes this correctly. Here too mineType is set after questCounter rather than before it. That is another field store I expect to be order-independent.

Nothing public changes. Start, Update, the spawner coroutines, Barrier, Boss8TriStar, GetClock and SetClock keep their names and signatures, and both helpers are private. The test setup that builds the factory with Obj("EnemyFactory8", null, typeof(EnemyFactoryStage8)) and fetches the component keeps working, because only method bodies and private helpers change. The boss and barrier setup and the whole scheduling path in Update are untouched.

A test should pin down that after Start the nine pools carry the same prefab names and sizes as before, in the same positions. It should check that each spawner's enemies get the drops listed above: the fifth ShotTank and the seventh ShotDisc on "PowerGreen", and every bomber on "PowerRed" with mine types red, green and blue in that order. It should confirm that side lasers come out with drop "ChargeCrystal B" and without a quest counter, while every other kind gets one. It is also worth checking BomberTank's timing, with three bombers and no fourth wait, since that is the one place where unrolled code becomes a loop.

@@ -59,41 +59,17 @@
 		milestone = enemyList[i].interval;
 		
 		//////////////////////////////////////////////////////
-		poolMineR = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 100), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolMineR.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "StarMineR";
-		((PoolEnemies)poolMineR.GetComponent(typeof(PoolEnemies))).poolSize = 16;
-		
-		poolMineB = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 100), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolMineB.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "StarMineB";
-		((PoolEnemies)poolMineB.GetComponent(typeof(PoolEnemies))).poolSize = 20;
-		
-		poolMineG = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 100), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolMineG.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "StarMineG";
-		((PoolEnemies)poolMineG.GetComponent(typeof(PoolEnemies))).poolSize = 16;
-		
-		poolShotDisc = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolShotDisc.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "ShotDiscGreen";
-		((PoolEnemies)poolShotDisc.GetComponent(typeof(PoolEnemies))).poolSize = 16;
-		
-		poolLaserCutter = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolLaserCutter.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "LaserCutter";
-		((PoolEnemies)poolLaserCutter.GetComponent(typeof(PoolEnemies))).poolSize = 10;
-		
-		poolBomberTank = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolBomberTank.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BomberTank";
-		((PoolEnemies)poolBomberTank.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-		
-		poolHeavyTank = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolHeavyTank.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "HeavyTank";
-		((PoolEnemies)poolHeavyTank.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-		
-		poolShotTank = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolShotTank.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "ShotTank";
-		((PoolEnemies)poolShotTank.GetComponent(typeof(PoolEnemies))).poolSize = 6;
-		
-		poolSideLaser = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-		((PoolEnemies)poolSideLaser.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "SideLaser";
-		((PoolEnemies)poolSideLaser.GetComponent(typeof(PoolEnemies))).poolSize = 10;
+		// One row per pool: prefab name, pool size and where the pool object sits. The order of
+		// creation is kept as it always was.
+		poolMineR = CreatePool("StarMineR", 16, new Vector3(0, 400, 100));
+		poolMineB = CreatePool("StarMineB", 20, new Vector3(0, 400, 100));
+		poolMineG = CreatePool("StarMineG", 16, new Vector3(0, 400, 100));
+		poolShotDisc = CreatePool("ShotDiscGreen", 16, new Vector3(0, 400, 0));
+		poolLaserCutter = CreatePool("LaserCutter", 10, new Vector3(0, 400, 0));
+		poolBomberTank = CreatePool("BomberTank", 3, new Vector3(0, 400, 0));
+		poolHeavyTank = CreatePool("HeavyTank", 3, new Vector3(0, 400, 0));
+		poolShotTank = CreatePool("ShotTank", 6, new Vector3(0, 400, 0));
+		poolSideLaser = CreatePool("SideLaser", 10, new Vector3(0, 400, 0));
 		
 		// The boss is created once, turned 180 degrees about Y, and kept inactive until a
 		// Boss8TriStar entry turns it on.
@@ -106,6 +82,30 @@
 			barriers[j] = Instantiate(barriers[j],new Vector3(0, 5, 100.5f), Quaternion.identity) as GameObject;
 			barriers[j].gameObject.SetActiveRecursively(false);
 		}	
+	}
+	
+	/// <summary>
+	/// Creates one pool from the shared PoolEnemies resource at pos and sets the prefab it holds
+	/// and how many. Relies on enemy already holding the resource folder.
+	/// </summary>
+	GameObject CreatePool(string prefabName, int size, Vector3 pos){
+		GameObject pool = Instantiate(Resources.Load(enemy + "PoolEnemies"), pos, Quaternion.identity) as GameObject;
+		PoolEnemies poolEnemies = (PoolEnemies)pool.GetComponent(typeof(PoolEnemies));
+		poolEnemies.enemyPrefabName = prefabName;
+		poolEnemies.poolSize = size;
+		return pool;
+	}
+	
+	/// <summary>
+	/// Takes one enemy from pool at pos and rot and sets its drop. The questCounter is handed on
+	/// only when counted is true.
+	/// </summary>
+	GameObject Spawn(GameObject pool, Vector3 pos, Quaternion rot, string drop, bool counted){
+		GameObject myShip = ((PoolEnemies)pool.GetComponent(typeof(PoolEnemies))).MakeEnemy(pos, rot);
+		EnemyData data = (EnemyData)myShip.GetComponent(typeof(EnemyData));
+		data.drop = drop;
+		if(counted) data.questCounter = questCounter;
+		return myShip;
 	}
 	
 	public void Update () {
@@ -165,13 +165,10 @@
 	}
 
 	public IEnumerator HeavyTank(Vector3 myPos){
-		GameObject myShip = null;
 		var j = 0;
 		// Spawns three tanks at the same point, 18 seconds apart.
 		while(j<3){
-			myShip = ((PoolEnemies)poolHeavyTank.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, Quaternion.identity);
-	        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystalX";
-	        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
+			Spawn(poolHeavyTank, myPos, Quaternion.identity, "ChargeCrystalX", true);
 			yield return new WaitForSeconds(18);
 			j++;
 		}
@@ -179,20 +176,18 @@
 	
 	public IEnumerator ShotTank(Vector3 myPos){
 		var j = 0;
-		GameObject myShip = null;
+		string drop;
 		
 		while(j < 5){
+			// Only the fifth tank drops PowerGreen; the other four drop ChargeCrystal3.
+			if(j == 4) drop = "PowerGreen";
+			else drop = "ChargeCrystal3";
+			
 			// The given position is ignored: even passes spawn at x -36 facing +X, and odd passes
 			// at x 36 turned 270 degrees, so passes 0, 2 and 4 come from the left and 1 and 3 from
 			// the right.
-			if (j%2 == 0) myShip = ((PoolEnemies)poolShotTank.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(-36, 5, 70), Quaternion.Euler(0, 90, 0));
-			else myShip = ((PoolEnemies)poolShotTank.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(36, 5, 80), Quaternion.Euler(0, 270, 0));
-			
-			// Only the fifth tank drops PowerGreen; the other four drop ChargeCrystal3.
-			if(j == 4) ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerGreen";
-			else ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal3";
-			
-	        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
+			if (j%2 == 0) Spawn(poolShotTank, new Vector3(-36, 5, 70), Quaternion.Euler(0, 90, 0), drop, true);
+			else Spawn(poolShotTank, new Vector3(36, 5, 80), Quaternion.Euler(0, 270, 0), drop, true);
 			yield return new WaitForSeconds(6);
 			j++;
 		}
@@ -200,7 +195,7 @@
 	
 	public IEnumerator ShotDisc(Vector3 myPos){
 		var j = 0;
-		GameObject myShip = null;
+		string drop;
 		Quaternion rotation;
 		
 		// Seven discs come out 0.8 seconds apart at the given point; even ones are turned 45
@@ -208,11 +203,9 @@
 		while(j < 7){
 			if (j%2 == 0) rotation = Quaternion.Euler(0, 45, 0);
 			else rotation = Quaternion.identity;
-			myShip = ((PoolEnemies)poolShotDisc.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, rotation);
-			if(j == 6) ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerGreen";
-			else ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal";
-			
-	        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
+			if(j == 6) drop = "PowerGreen";
+			else drop = "ChargeCrystal";
+			Spawn(poolShotDisc, myPos, rotation, drop, true);
 			yield return new WaitForSeconds(.8f);
 			j++;
 		}
@@ -228,16 +221,12 @@
 			if (j%2 == 0) myPos = new Vector3(-15, 5, 90.5f);
 			else myPos = new Vector3(15, 5, 90.5f);
 			
-			myShip = ((PoolEnemies)poolLaserCutter.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, Quaternion.identity);
-			
-			((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal3B";
+			myShip = Spawn(poolLaserCutter, myPos, Quaternion.identity, "ChargeCrystal3B", true);
 			
 			// Each cutter's rotateY is mirrored to match its side, 90 on the left and -90 on the
 			// right.
 			if (j%2 == 0) ((RotateInTime)myShip.GetComponent(typeof(RotateInTime))).rotateY = 90;
 			else ((RotateInTime)myShip.GetComponent(typeof(RotateInTime))).rotateY = -90;
-			
-	        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
 			yield return new WaitForSeconds(3);
 			j++;
 		}
@@ -311,8 +300,8 @@
 		GameObject myShip = null;
 			
 		// Each laser first appears at y 185, high above the play height.
-		myShip = ((PoolEnemies)poolSideLaser.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(xPos, 185, 100), Quaternion.identity);
-		((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "ChargeCrystal B";
+		// Side lasers are not handed the quest counter, as has always been the case.
+		myShip = Spawn(poolSideLaser, new Vector3(xPos, 185, 100), Quaternion.identity, "ChargeCrystal B", false);
 		yield return new WaitForSeconds(.25f);
 		// After a quarter second the laser is lowered by 180 to y 5; transform.position returns a
 		// Vector3 struct, so the copy is changed and then assigned back.
@@ -325,25 +314,16 @@
 	/// </summary>
 	public IEnumerator BomberTank(Vector3 myPos){
 		GameObject myShip = null;
-			
-		myShip = ((PoolEnemies)poolBomberTank.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, Quaternion.identity);
-        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerRed";
-        ((AIBomberTank)myShip.GetComponent(typeof(AIBomberTank))).mineType = "red";
-        
-        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
-		yield return new WaitForSeconds(12);
-		myShip = ((PoolEnemies)poolBomberTank.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, Quaternion.identity);
-        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerRed";
-        ((AIBomberTank)myShip.GetComponent(typeof(AIBomberTank))).mineType = "green";
-        
-        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
-        
-		yield return new WaitForSeconds(12);
-		myShip = ((PoolEnemies)poolBomberTank.GetComponent(typeof(PoolEnemies))).MakeEnemy(myPos, Quaternion.identity);
-        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).drop = "PowerRed";
-        ((AIBomberTank)myShip.GetComponent(typeof(AIBomberTank))).mineType = "blue";
-        
-        ((EnemyData)myShip.GetComponent(typeof(EnemyData))).questCounter = questCounter;
+		string[] mineTypes = {"red", "green", "blue"};
+		var j = 0;
+		
+		while(j < mineTypes.Length){
+			myShip = Spawn(poolBomberTank, myPos, Quaternion.identity, "PowerRed", true);
+			((AIBomberTank)myShip.GetComponent(typeof(AIBomberTank))).mineType = mineTypes[j];
+			// No wait follows the last bomber, so the coroutine ends as soon as it is out.
+			if(j < mineTypes.Length - 1) yield return new WaitForSeconds(12);
+			j++;
+		}
 	}
 	
 	public void Boss8TriStar(Vector3 myPos){
